When an install starts, the notification center is launched before the initial title, window title, phase and zero percent are in the registry, so it can open on an earlier run's values. Those starting values should be in place before it launches. Calling Restart directly should behave as it does today.

Start calls Restart first and only then writes the title, the window title, an empty phase and zero percent. Restart does more than prepare: after setting bvLaunchedMonitoringTool it also launches the notification center whenever ShouldLuanchUpdateNotificationCenter is true. The launched process gets the key path in its arguments and probably begins reading at once, so it races with the four writes that follow in Start.

Suppose the key still holds 100 percent and an old title from an earlier run. Under the present lines the monitor starts while those values are there and can show a finished bar until SetPercentage(0) lands. With the new order the key already holds the new title and 0 when the process starts. If the key was emptied beforehand, which still has to be checked, the present order leaves the monitor missing values instead of stale ones, and the same reordering cures that.

The setters depend on the launched flag, so I can't simply move them above Restart: on a fresh run they would do nothing. Writing the initial values inside Restart would fix the order, but it would also reset title and progress for anyone calling Restart on its own. I therefore separate preparation from launching. Restart runs the two back to back and still returns the launch result, while Start puts its four writes between them. Start keeps ignoring the launch result and returning true.

When neither a launch nor SetProgressReg is wanted, preparation returns early as before, and the launch step checks its own condition, finds it false and returns true. When only SetProgressReg is set, the values are written and nothing is launched. The status text is not among the values Start writes, and I leave that alone; the shutdown step calls SetPhase after Start anyway. A test should pin down that all four values are present at the moment of launch, and that a direct Restart leaves an existing percentage untouched. The comments describing Start need to follow the new order.

@@ -2,8 +2,8 @@
  * Publishes install progress to a separate monitoring process by writing the title, phase, status,
  * percentage, error text and log file path as values under one registry key beneath the Galaxy
  * key. Restart decides whether monitoring is active, presets the error value, sets the launched
- * flag and may start the notification center, passing it that key path. Start calls Restart and
- * then writes the initial title, window title, empty phase and zero percent. The setters do
+ * flag and may start the notification center, passing it that key path. Start does the same, but
+ * writes the title, window title, empty phase and zero percent before the launch. The setters do
  * nothing unless the launched flag kept in InstallKey is set. SetPhase and SetPhaseProgress turn
  * phases into percentages, and Exit writes the final outcome.
  */
@@ -224,17 +224,19 @@
                 return true;
         }
         /// <summary>
-        /// The result of Restart is discarded. If Restart did not set the launched flag, the four
-        /// setters below do nothing, and Start still returns true.
+        /// The initial values are written before the launch, so the monitor does not open on the
+        /// title, phase or percentage of an earlier run. If the launched flag is not set, the four
+        /// setters below do nothing. The launch result is discarded and Start still returns true.
         /// </summary>
         public static bool Start()
         {
             OEMWrapper oem = new OEMWrapper();
-            Restart();
+            PrepareMonitoring();
             SetTitle(string.Format(InstallCommon.Resources.InstallLocale.InstallSPMonitor_Title, CVlibs.GetCurrentServicePack((int)InstallKey.nHPKToInstall.Value)));
             SetWindowsTitle(oem.OEMProductName);
             SetPhaseText("");
             SetPercentage(0);
+            LaunchNotificationCenter();
             return true;
         }
 
@@ -291,12 +293,18 @@
         }
 
         public static bool Restart()
+        {
+            PrepareMonitoring();
+            return LaunchNotificationCenter();
+        }
+
+        static void PrepareMonitoring()
         {
             // Neither a monitor to launch nor a request for progress values, so it returns without
             // touching the key or the flag.
             if (!ShouldLuanchUpdateNotificationCenter && !InstallKey.SetProgressReg.Value)
             {
-                return true;
+                return;
             }
             // For a non-upgrade install, the label of phase 3 changes from file copy to installing
             // packages for the rest of the process.
@@ -320,7 +328,10 @@
             // The flag is set before any launch, so progress values are written even when only
             // SetProgressReg asked for them.
             bvLaunchedMonitoringTool = true;
-
+        }
+
+        static bool LaunchNotificationCenter()
+        {
             if (ShouldLuanchUpdateNotificationCenter)
             {
                 var UpdateMonitorPath = MiscPaths.fUpdateNotificationCenter;
